In debug mode, the choice between the remoting and WCF channels comes only from a machine-wide registry setting, so trying the other one means changing that setting for the whole machine. Let -remoting or -wcf on the -debug command line pick the channel for that run only.

RunDbCapCommsService fills userWCF straight from the UseWCF value under HKEY_LOCAL_MACHINE, with "1" as the fallback. Nothing that DbCapCommsDebugMode passes in can influence it: the call carries the server, the port, the queue update flag and the service name. Someone who wants a quick console run over the other channel therefore has to change a value that belongs to the whole machine, and then remember to put it back.

I want the command line to win when it says something and the registry to decide otherwise. The -queueupdate switch already shows the pattern: GetSingleIdSwitch looks for a whole argument, and the result travels to RunDbCapCommsService as a parameter. A nullable string fits better than a bool here, because null can mean that no choice was made. Writing the choice to the registry first would be shorter, but it would keep the very side effect I want to avoid.

The position matters. Both switches have to be taken before GetNoneIdSwitch goes looking for the port, otherwise "-remoting" itself would probably be picked up as the port argument. For the same reason I check the two independently rather than with an else, so that neither is left behind when both are given; in that case -wcf wins, which agrees with the "1" fallback.

With "-debug -remoting 31500" and UseWCF set to "1", userWCF is "1" today; afterwards it is "0" and the registry is not read for it. With "-debug 31500" the new argument is null, so userWCF still comes from the registry with the same fallback. Tests should pin down both of those, the case with both switches, and that 31500 still arrives as the port when a channel switch stands before it. I still have to check that the branch further down treats "0" as remoting. An installed service is probably unaffected, since only the debug path gains the switches.

@@ -394,6 +394,17 @@
             {
                 bqueueupdate = true;
             }
+            // Null leaves the channel to the registry. Both switches are blanked here so that
+            // GetNoneIdSwitch does not take one for the port; -wcf wins when both are given.
+            string strusewcf = null;
+            if (GetSingleIdSwitch(args, "-remoting", false) != null)
+            {
+                strusewcf = "0";
+            }
+            if (GetSingleIdSwitch(args, "-wcf", false) != null)
+            {
+                strusewcf = "1";
+            }
             //Check for none id port (port id' by default
             port = GetNoneIdSwitch(ref args);
             if (port != null)
@@ -422,7 +433,7 @@
                     }
                 }
             }
-            RunDbCapCommsService(server, nport, bqueueupdate, ServiceGlobals.ServiceName);
+            RunDbCapCommsService(server, nport, bqueueupdate, ServiceGlobals.ServiceName, strusewcf);
         }
 
         /// <summary>
@@ -508,11 +519,16 @@
         /// <summary>
         /// Steps run in a fixed order: data maintenance setup, where a result of zero or less stops
         /// everything with no message; the DbLogin client; the DbAudit lookup; TLS settings; then
-        /// the listener. A failure in StartIF is printed but does not stop startup.
-        /// </summary>
-        static void RunDbCapCommsService(String server, int nport, bool queueupdate, string servicename)
-        {
-            string userWCF = RegEdit.GetSetting("HKEY_LOCAL_MACHINE\\SOFTWARE\\ElviRa\\DbCapture Server\\Default", "UseWCF", "1");
+        /// the listener. A failure in StartIF is printed but does not stop startup. A non-null
+        /// usewcf is used in place of the UseWCF registry value.
+        /// </summary>
+        static void RunDbCapCommsService(String server, int nport, bool queueupdate, string servicename, string usewcf)
+        {
+            string userWCF = usewcf;
+            if (userWCF == null)
+            {
+                userWCF = RegEdit.GetSetting("HKEY_LOCAL_MACHINE\\SOFTWARE\\ElviRa\\DbCapture Server\\Default", "UseWCF", "1");
+            }
             string strerrmsg = "";
             ServiceHost sh = null;
 
